Several engine enums have numbers that cannot serve as table positions. Some start at 1, some keep a placeholder at -1, some skip values, and the weather options are powers of two. Code that keeps one slot per member must work out the offset, the gaps and the size by hand, and a cast alone can point at the wrong slot or past the end. Each of these enums should offer its number of real members and a zero-based position for a given value, with placeholders, end markers, combined and unknown numbers clearly reported as having none. Existing member values must stay as they are.

The comment at the top of the file already admits the awkward part: some enums start at -1 or 1 or skip values, so their numbers are not plain zero-based indexes. It warns the reader and then stops. Anyone who wants an array with one slot per member has to read the numbering, derive the size and write the offset in their own code. I want that knowledge to sit beside each enum, where the numbers are defined.

The gaps are the worst case. In eInitProcess, Initialized is 10 and 7 to 9 are unnamed, while loaded_fail is 6. The enum has six members, so a six-slot array indexed by the cast value fails at Initialized, and an eleven-slot array works but carries holes. eTriggerEventType has the same trouble on a smaller scale, since values 2 and 3 are skipped and eTriggerEventDropItem and eTriggerEventCommand are pinned to 4 and 5.

eWeather is different in kind. None is 1, Rainy is 1 << 1 and Snowy is 1 << 2, which suits combining but not indexing. A value such as Rainy | Snowy is 6, a legitimate combination that is not a single member, so it has no position of its own. The answer for it should be the same as for a number that means nothing, because picking one of the two bits would silently lose the other.

The remaining six are contiguous but have a wrong start or a placeholder. eStarEventType starts at 1 and EventMax is 14, one past thirteen events, so sizing an array with EventMax wastes slot zero. eResourceProcessType starts at 1 with general, and eSystemSeting has a single member at 1. eOperatingActivity, mainBtnShijian and topButtonSys number their real members from zero but hold a negative placeholder and an end marker, and both of those survive a cast unnoticed.

The obvious alternative is to renumber everything from zero. I rule that out. Explicit numbers such as Bshenhe = 22 or eTriggerEventDropItem = 4 are probably matched by configuration data or by a server, and whether that is so would have to be checked first. Even without such data, a renumbering changes what every existing cast yields. A separate mapping gives the dense positions and leaves all the values alone.

The framework's own Enum.IsDefined does not solve it either. It accepts the end markers and the -1 placeholders, because those are declared members, and it returns no position. Walking Enum.GetValues gives positions, but it counts the markers too, works through reflection, and orders by the unsigned magnitude of the values, which puts a -1 placeholder last. I would still need a rule for each enum on top of it.

So each of the nine enums gets a small static class directly after it, with a constant Count and an extension method ToIndex. Keeping them side by side matters more than having one central class, since whoever adds a member sees the mapping on the same screen. The shape is the same everywhere, so a caller who knows one knows them all. An extension method also reads naturally at the call, as in process.ToIndex().

One rule decides what counts. The -1 placeholders and the Max style end markers are left out, and every other member is counted. That means none in eInitProcess, eTriggerEventNone and the weather None each get position 0. They are ordinary states that a table may well want to describe, and leaving them out would make the meaning of "none" depend on which enum is in hand.

For the contiguous enums the method is arithmetic: subtract the first member where it is not zero, then test against zero and Count. Where an end marker exists, Count is derived from it, so a member inserted just before Max in eOperatingActivity is picked up without touching the mapping. eResourceProcessType has no marker, so its Count runs from general to ui and has to be extended when something follows ui. eSystemSeting is a plain comparison with its only member.

For eInitProcess, eTriggerEventType and eWeather I use a switch. An ordered array with a search would hold the list once and give the size through its length, but it needs a static field and a loop for three to six entries. The price of the switch is that Count is a literal that must agree with the cases. They sit a few lines apart in the same class, which I find acceptable, and a test can hold them together.

Returning -1 for anything without a position fits these types, because no valid position is negative and one comparison tells the caller. Throwing would be harsher than needed, since a placeholder like NONE is a normal value for a variable that has not been set yet. A caller that ignores the -1 and indexes an array still fails immediately, so the mistake does not turn into a wrong slot.

Two examples show the difference. Today (int)eInitProcess.Initialized is 10 and only an array of eleven or more accepts it; with the mapping, ToIndex gives 5 and Count is 6. Today (int)topButtonSys.MAX is 3 and looks like any other number after the cast, and NONE is -1; with the mapping both give -1, while Recreation, which is 2, stays 2. For eStarEventType, EventPassMap goes from 1 to position 0 and EventMax from 14 to -1.

Nothing that compiles now should behave differently. The enum members keep their names, order and numbers, and callers that pass an enum straight through, such as GetGestureSkill with its eSkillGestureType or RemoveCameraEffect with its eCameraEffect, have no part in this. The new class names live in the global namespace beside the enums, so I should check that the rest of the program has no type with the same name. The header comment also needs a sentence, because otherwise it still describes only declarations and leaves the reader with the bare warning.

A test should go through the real members of each enum in order and expect 0, 1, 2 and so on up to Count - 1, which catches a duplicated case and a Count that has drifted. It should then pin the refusals: every placeholder and end marker, the unnamed numbers 3, 4 and 7 for eInitProcess, 2 and 3 for eTriggerEventType, 0 for eResourceProcessType, and both 0 and Rainy | Snowy for eWeather. Each of those must give -1.

@@ -3,7 +3,9 @@
 	 * loading, map and UI states, skill input, weather and similar options, plus one struct
 	 * bundling a camera's position, rotation and field of view. Several enums end with a Max or
 	 * MAX member whose value equals the count of the members before it. Others start at -1 or 1 or
-	 * skip values, so their numbers are not plain zero-based indexes.
+	 * skip values, so their numbers are not plain zero-based indexes. Each of those is followed by
+	 * a static class whose Count and ToIndex give the number of real members and a zero-based
+	 * position. Placeholders at -1 and end markers are not counted and have the position -1.
 	 */
 	using UnityEngine;
 	public enum eCameraEffect
@@ -114,6 +116,30 @@
 		/// Initialized jumps to 10, leaving 7 to 9 unnamed.
 		/// </summary>
 		Initialized = 10,
+	}
+	public static class InitProcessIndex
+	{
+		/// <summary>
+		/// Number of named states; keep it equal to the number of cases in ToIndex.
+		/// </summary>
+		public const int Count = 6;
+
+		/// <summary>
+		/// Zero-based position of the state, or -1 for the unnamed numbers.
+		/// </summary>
+		public static int ToIndex(this eInitProcess process)
+		{
+			switch (process)
+			{
+				case eInitProcess.none: return 0;
+				case eInitProcess.loading: return 1;
+				case eInitProcess.loading_LoadLevelAsync: return 2;
+				case eInitProcess.loaded_success: return 3;
+				case eInitProcess.loaded_fail: return 4;
+				case eInitProcess.Initialized: return 5;
+				default: return -1;
+			}
+		}
 	}
 	
 	public enum eIosAllBundleIdStr
@@ -201,6 +227,22 @@
 		WangYe,
 		Max,
 	}
+	public static class OperatingActivityIndex
+	{
+		/// <summary>
+		/// Number of activities, without Invalid and Max.
+		/// </summary>
+		public const int Count = (int)eOperatingActivity.Max;
+
+		/// <summary>
+		/// Zero-based position of the activity, or -1 for Invalid, Max and unknown numbers.
+		/// </summary>
+		public static int ToIndex(this eOperatingActivity activity)
+		{
+			int index = (int)activity;
+			return (index >= 0 && index < Count) ? index : -1;
+		}
+	}
 	public enum eResourceProcessType
 	{
 		/// <summary>
@@ -208,6 +250,22 @@
 		/// </summary>
 		general = 1,
 		ui,
+	}
+	public static class ResourceProcessTypeIndex
+	{
+		/// <summary>
+		/// Number of types from general to ui; extend it when a type follows ui.
+		/// </summary>
+		public const int Count = (int)eResourceProcessType.ui - (int)eResourceProcessType.general + 1;
+
+		/// <summary>
+		/// Zero-based position of the type, or -1 for 0 and other unknown numbers.
+		/// </summary>
+		public static int ToIndex(this eResourceProcessType type)
+		{
+			int index = (int)type - (int)eResourceProcessType.general;
+			return (index >= 0 && index < Count) ? index : -1;
+		}
 	}
 	public enum eRoleAudio
 	{
@@ -289,6 +347,22 @@
 		/// </summary>
 		EventMax,
 	}
+	public static class StarEventTypeIndex
+	{
+		/// <summary>
+		/// Number of events, without EventMax.
+		/// </summary>
+		public const int Count = (int)eStarEventType.EventMax - (int)eStarEventType.EventPassMap;
+
+		/// <summary>
+		/// Zero-based position of the event, or -1 for 0, EventMax and unknown numbers.
+		/// </summary>
+		public static int ToIndex(this eStarEventType type)
+		{
+			int index = (int)type - (int)eStarEventType.EventPassMap;
+			return (index >= 0 && index < Count) ? index : -1;
+		}
+	}
 	public enum eStatic
 	{
 		fight = 0,
@@ -297,6 +371,21 @@
     {
         ESystemSeting_ShowStarEvent = 1,
     }
+    public static class SystemSetingIndex
+    {
+        /// <summary>
+        /// Number of settings.
+        /// </summary>
+        public const int Count = 1;
+
+        /// <summary>
+        /// Zero-based position of the setting, or -1 for unknown numbers.
+        /// </summary>
+        public static int ToIndex(this eSystemSeting seting)
+        {
+            return seting == eSystemSeting.ESystemSeting_ShowStarEvent ? 0 : -1;
+        }
+    }
 	
 	public enum eTrapActivateType
 	{
@@ -312,6 +401,28 @@
 		/// </summary>
 		eTriggerEventDropItem = 4,
 		eTriggerEventCommand = 5,
+	}
+	public static class TriggerEventTypeIndex
+	{
+		/// <summary>
+		/// Number of named events; keep it equal to the number of cases in ToIndex.
+		/// </summary>
+		public const int Count = 4;
+
+		/// <summary>
+		/// Zero-based position of the event, or -1 for the skipped and unknown numbers.
+		/// </summary>
+		public static int ToIndex(this eTriggerEventType type)
+		{
+			switch (type)
+			{
+				case eTriggerEventType.eTriggerEventNone: return 0;
+				case eTriggerEventType.eTriggerEventScript: return 1;
+				case eTriggerEventType.eTriggerEventDropItem: return 2;
+				case eTriggerEventType.eTriggerEventCommand: return 3;
+				default: return -1;
+			}
+		}
 	}
 	public enum eTriggerRegionType
 	{
@@ -341,6 +452,27 @@
 		None = 1,
 		Rainy = 1 << 1,
 		Snowy = 1 << 2,
+	}
+	public static class WeatherIndex
+	{
+		/// <summary>
+		/// Number of single weathers; keep it equal to the number of cases in ToIndex.
+		/// </summary>
+		public const int Count = 3;
+
+		/// <summary>
+		/// Zero-based position of a single weather, or -1 for 0 and for combined values.
+		/// </summary>
+		public static int ToIndex(this eWeather weather)
+		{
+			switch (weather)
+			{
+				case eWeather.None: return 0;
+				case eWeather.Rainy: return 1;
+				case eWeather.Snowy: return 2;
+				default: return -1;
+			}
+		}
 	}
 	enum eXuanZhanState
 	{
@@ -363,6 +495,22 @@
 		SHANGZHENORXUNZHAO,
 		MAX,
 	}
+	public static class MainBtnShijianIndex
+	{
+		/// <summary>
+		/// Number of buttons, without NONE and MAX.
+		/// </summary>
+		public const int Count = (int)mainBtnShijian.MAX;
+
+		/// <summary>
+		/// Zero-based position of the button, or -1 for NONE, MAX and unknown numbers.
+		/// </summary>
+		public static int ToIndex(this mainBtnShijian button)
+		{
+			int index = (int)button;
+			return (index >= 0 && index < Count) ? index : -1;
+		}
+	}
 	public enum stAudioClipPlayState
 	{
 		none,
@@ -382,3 +530,19 @@
 		Recreation,
 		MAX
 	}
+	public static class TopButtonSysIndex
+	{
+		/// <summary>
+		/// Number of buttons, without NONE and MAX.
+		/// </summary>
+		public const int Count = (int)topButtonSys.MAX;
+
+		/// <summary>
+		/// Zero-based position of the button, or -1 for NONE, MAX and unknown numbers.
+		/// </summary>
+		public static int ToIndex(this topButtonSys button)
+		{
+			int index = (int)button;
+			return (index >= 0 && index < Count) ? index : -1;
+		}
+	}
